A room facility record can hold only one name and one culture value at a time. Working on the same facility in a second language means overwriting the first name or juggling another whole record. Let one record hold a name per culture: callers should be able to read, set or clear the name for a given culture, find out which cultures have a name, and switch the current culture without losing the others. Switching must be refused if the current name has no culture. CultureId and HotelRoomFacName must keep working for existing callers, and already serialized records must still load.

The record keeps its localised text in two independent fields, _CultureId and _HotelRoomFacName, and the comment above them says so outright: one instance carries one name paired with one culture value. The CultureId setter assigns its field and nothing else, and the HotelRoomFacName setter does the same. Neither knows about the other, so a second language has nowhere to go.

A small example shows the cost. I take a record with CultureId 1 and HotelRoomFacName "Pool", and I want "Piscine" for culture 2. Under the present lines, setting CultureId to 2 leaves the pair as 2 and "Pool", which is simply mislabelled. Setting HotelRoomFacName to "Piscine" then corrects the label and destroys "Pool". The only way to keep both is a second instance, with the facility's other values duplicated in it.

The data layer sends CultureId and HotelRoomFacName as two parameters and fills CultureId when it reads a row, and the manager's lookup takes a single culture. So the rest of the program works with one culture per call, and that pair has to remain the meaning of the two properties. I therefore keep them as the current culture and its name, and hold names for any further cultures beside them. Code that never touches a second culture gets the same values from both properties as before.

The extra names go into a dictionary keyed by culture, _OtherNames, which stays null until something is stored in it. I considered moving every name into the dictionary and making HotelRoomFacName a lookup by the current culture. That breaks the case where the name is assigned while CultureId is still null, and it makes the result depend on the order in which a caller fills the two properties. Keeping the pair in its own fields avoids both problems.

GetNameForCulture answers from the pair when the requested culture is the current one and otherwise looks among the extra names, returning null when nothing is found. SetNameForCulture follows the same split. With the pair at 1 and "Pool", setting "Piscine" for 2 leaves both properties untouched, and asking for 1 and 2 then yields "Pool" and "Piscine". A null name clears the one held for that culture, which fits a record where unset and null already look the same. An empty string is not null, so it counts as a name.

SelectCulture makes another culture current. From the state above, selecting 2 puts "Pool" away under 1, moves "Piscine" into HotelRoomFacName and sets CultureId to 2. Selecting 1 again restores the first pair. Selecting a culture with no name, say 3, gives CultureId 3 and a null HotelRoomFacName, which is an honest starting point for someone about to type a translation. Selecting the culture that is already current does nothing.

One state has no good answer: a name is present but CultureId is null. Switching away would have no key to file that name under, so it would vanish, and attaching it to the newly selected culture would be a guess. I throw InvalidOperationException there, before anything is modified, so the caller can set CultureId first and try again. If both are null there is nothing to lose and the switch goes ahead.

Assigning CultureId directly needs a decision as well. It has always relabelled the current name, and I keep that, because callers that set the two properties one after the other rely on it. But if a name is already held for the new value, the record would have two names for one culture, and the hidden one could resurface after a later change. So the setter also drops the held name for that culture. With "Pool" at 1 and "Piscine" at 2, assigning 2 to CultureId gives "Pool" at 2 and "Piscine" is gone. That is a real difference between assigning the property and selecting a culture, so the comments have to spell it out.

GetNamedCultures returns the cultures that have a name, including the current one, in ascending order. It hands back a fresh array rather than the dictionary's key collection, because the obvious use is to loop over it, select each culture and pass the record on to be saved. Selecting modifies the dictionary, and looping over live keys while doing so would fail. The loop leaves the last culture selected, so a caller who cares has to select the first one again afterwards.

Serialization is the part that deserves most care, since the header describes the record's values as serializable. A plain new field would make the binary formatter reject payloads written before the field existed. Marking _OtherNames with OptionalField lets those load with the field left null, and every use of the dictionary allows for null. Marking it NonSerialized would be safer for the payload shape, but it would silently lose translations on a round trip, which defeats the purpose. I expose methods rather than a dictionary property because XmlSerializer refuses public members that implement IDictionary. The consequence is that XML output carries only the current pair, as it does now.

Nothing here saves several cultures in one go; each save presumably still writes the current pair. I think that is the right boundary: the record holds the names, and the data layer keeps its one-culture parameters. The two private helpers only keep the null handling for changes to the dictionary in one place, so the setter and the public methods that modify it do not repeat it.

Tests should pin the 1 and 2 example in both directions, the unnamed culture 3, clearing with null for both the current culture and another one, and the exception along with the unchanged state after it. They should also assign CultureId over a held name and confirm that changing it back does not revive the old text. A binary round trip with two names is worth having, as is loading a payload captured from the present class. Finally, a record filled only through its properties should report its single culture and otherwise behave as it does today.

@@ -1,11 +1,14 @@
 /*
- * Carries one HotelRoomFac record as serializable nullable values, each public property reading
- * and writing its own private field with no checks. Unlike HotelRoom, it identifies the room by a
+ * Carries one HotelRoomFac record as serializable nullable values, with its name in one or more
+ * cultures. Each public property reads and writes its own private field with no checks; setting
+ * CultureId also drops any other name held for that culture. Unlike HotelRoom, it identifies the room by a
  * RoomTypeCode string rather than a room number, and adds FacNo, Unit, a Priced flag and
  * MediaTvRecId. Every field starts null, so a value that was never assigned and one set back to
  * null look the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Sydenor.CmsB2C.Bo.TV
 {
@@ -34,11 +37,17 @@
         private Nullable<Int32> _UpdateBy;
         private Nullable<DateTime> _UpdateDate;
         /// <summary>
-        /// CultureId and HotelRoomFacName are separate fields, so one instance carries one name
-        /// paired with one culture value.
+        /// CultureId and HotelRoomFacName are separate fields that together form the current
+        /// culture and its name. Names in further cultures are held in _OtherNames.
         /// </summary>
         private Nullable<Int32> _CultureId;
         private String _HotelRoomFacName;
+        /// <summary>
+        /// Names by culture, never including the current culture. Null until a name is stored, and
+        /// null after loading a record that was serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<Int32, String> _OtherNames;
         private Nullable<Int32> _MediaTvRecId;
         public HotelRoomFac() { }
         public Nullable<Int32> CreateBy
@@ -104,17 +113,80 @@
         public Nullable<Int32> CultureId
         {
             get { return _CultureId; }
-            set { _CultureId = value; }
+            // Relabels the current name; use SelectCulture to switch to the name of another culture.
+            set
+            {
+                _CultureId = value;
+                if (value.HasValue) { RemoveOtherName(value.Value); }
+            }
         }
         public String HotelRoomFacName
         {
             get { return _HotelRoomFacName; }
             set { _HotelRoomFacName = value; }
         }
+        /// <summary>
+        /// Returns the name held for the given culture, or null when there is none.
+        /// </summary>
+        public String GetNameForCulture(Int32 cultureId)
+        {
+            if (_CultureId == cultureId) { return _HotelRoomFacName; }
+            String name;
+            if (_OtherNames != null && _OtherNames.TryGetValue(cultureId, out name)) { return name; }
+            return null;
+        }
+        /// <summary>
+        /// Sets the name for the given culture without changing CultureId. Null clears the name.
+        /// </summary>
+        public void SetNameForCulture(Int32 cultureId, String name)
+        {
+            if (_CultureId == cultureId) { _HotelRoomFacName = name; }
+            else if (name == null) { RemoveOtherName(cultureId); }
+            else { StoreOtherName(cultureId, name); }
+        }
+        /// <summary>
+        /// Returns the cultures that have a name, the current one included, in ascending order.
+        /// </summary>
+        public Int32[] GetNamedCultures()
+        {
+            List<Int32> cultures = new List<Int32>();
+            if (_OtherNames != null) { cultures.AddRange(_OtherNames.Keys); }
+            if (_CultureId.HasValue && _HotelRoomFacName != null) { cultures.Add(_CultureId.Value); }
+            cultures.Sort();
+            return cultures.ToArray();
+        }
+        /// <summary>
+        /// Makes the given culture current, so that CultureId and HotelRoomFacName describe it, and
+        /// keeps the previous name under its own culture. HotelRoomFacName becomes null when the
+        /// culture has no name yet.
+        /// </summary>
+        public void SelectCulture(Int32 cultureId)
+        {
+            if (_CultureId == cultureId) { return; }
+            if (_HotelRoomFacName != null)
+            {
+                if (!_CultureId.HasValue)
+                {
+                    throw new InvalidOperationException("HotelRoomFacName has no CultureId to be kept under.");
+                }
+                StoreOtherName(_CultureId.Value, _HotelRoomFacName);
+            }
+            _HotelRoomFacName = GetNameForCulture(cultureId);
+            CultureId = cultureId;
+        }
         public Nullable<Int32> MediaTvRecId
         {
             get { return _MediaTvRecId; }
             set { _MediaTvRecId = value; }
         }
+        private void StoreOtherName(Int32 cultureId, String name)
+        {
+            if (_OtherNames == null) { _OtherNames = new Dictionary<Int32, String>(); }
+            _OtherNames[cultureId] = name;
+        }
+        private void RemoveOtherName(Int32 cultureId)
+        {
+            if (_OtherNames != null) { _OtherNames.Remove(cultureId); }
+        }
     }
 }
